Code that only delivers a bolus, follows it and cancels it has to depend on the full device request interface. That hands it basal, priming, reservoir fill, alarm, deactivation and debug requests it should never send, and any test double for it must implement all of them. Let such code depend on the bolus requests alone, including dropping a handler it has registered. Everything that takes or implements the full interface today must keep compiling unchanged after a rebuild, with the same signatures and defaults. Comments that compare requests must stay accurate.

IIDDRequestHandler is one flat contract. The header comment calls it the single entry point and lists bolus, basal, temporary basal, priming, reservoir fill, alarm acknowledgement, deactivation and device time. SetBolus, CancelBolus and RegisterForOnGoingBolusEvents form one job, yet they sit apart, with basal, priming and fill requests declared between them. A class that needs only those three must accept a type that also offers FillReservoir and DeactivateBasal.

On a device that delivers doses, that width matters. The type of a constructor parameter is the cheapest statement of what a component may do, and at present it says nothing useful. The cost shows up in tests too: a hand-written fake for a bolus component has to stub CallBackDoorCommand and SetTemporaryBasalRate just to compile. The file holds only declarations, so the thing to improve here is the shape of the contract; nothing runs faster or slower because of it.

I take the bolus members into their own interface, IIDDBolusRequestHandler, and let IIDDRequestHandler inherit it. The alternative of declaring the same methods in two unrelated interfaces is worse: signatures and default values could drift, and an object typed as the wide interface could not be handed to code that wants the narrow one. With inheritance that conversion is implicit. Splitting every concern at once is also possible, but bolus is the group with a start, a stop and a progress subscription, so it makes a complete unit by itself, and one split is easy to review.

DeregisterListenerAction is the awkward member. Its comment describes it as the counterpart to the optional handlers the commands accept, so it is not specific to bolus. Still, a bolus component that passes a handler needs a way to drop it, and without this method it would have to reach for the wide interface again. I therefore leave it in the narrow contract, from which the wide one inherits it, and say so in its comment. If a second narrow contract appears later, it can move to a shared base.

Existing code should not notice at the source level. IDDRequestHandler implements IIDDRequestHandler with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. A call such as handler.SetBolus(2.5f) on an IIDDRequestHandler compiles today with eventHandler defaulting to null. Afterwards it finds the inherited SetBolus, with the same float parameter and the same null default. The difference appears only for a variable typed as IIDDBolusRequestHandler: SetBolus(2.5f) and CancelBolus() compile, while FillReservoir(100f) is a compile error, which is the point.

Three cases do change. An explicit implementation written as IIDDRequestHandler.SetBolus would have to name the new interface; the known implementer does not do this, but any other one still has to be checked. Reflection such as typeof(IIDDRequestHandler).GetMethod("SetBolus") finds the method now and returns null afterwards, because interface reflection does not include inherited members. Assemblies compiled against the old interface need a rebuild as well, which probably happens anyway when the app is built as a whole.

The comments need care because some compare members that end up in different interfaces. The SetBolus remark about SetTemporaryBasalRate gets a qualified name. The remark covering both CallBackDoorCommand and RegisterForOnGoingBolusEvents splits, so each method states for itself that it returns no status. If components are resolved from a container, the narrow type probably needs its own registration pointing at the same instance before anyone can request it; that belongs with the first consumer, not here.

The most useful test is a compile-level one: assign an IDDRequestHandler to an IIDDRequestHandler variable, then to an IIDDBolusRequestHandler variable, and assert that both refer to the same object. A second test can write a fake of the narrow interface with just its four methods, call SetBolus(2.5f) without a handler, and check that the fake receives 2.5 and null. That pins the default value as well as the small surface.

@@ -2,31 +2,51 @@
  * Single entry point for device requests. Each command returns an IDDControllerStatus, and most
  * accept an optional result handler that defaults to null. The requests cover bolus, basal,
  * temporary basal, priming, reservoir fill, alarm acknowledgement, deactivation and device time.
+ * Code that only handles a bolus can depend on IIDDBolusRequestHandler, which IIDDRequestHandler
+ * extends.
  */
 using System;
 using LANBEREX.BLE.Mobile.Core.Services;
 
 namespace LANBEREX.BLE.Mobile.Devices
 {
-    public interface IIDDRequestHandler
+    /// <summary>
+    /// The requests needed to deliver a bolus, follow it and cancel it. Offers no basal, priming,
+    /// reservoir fill, alarm, deactivation or device time request.
+    /// </summary>
+    public interface IIDDBolusRequestHandler
     {
         /// <summary>
-        /// Counterpart to the optional handlers the commands accept; returns a bool.
+        /// Counterpart to the optional handlers the commands accept; returns a bool. Declared
+        /// here so that bolus code can drop its handler; IIDDRequestHandler inherits it for the
+        /// other commands.
         /// </summary>
         bool DeregisterListenerAction(EventHandler<IDDEventArgsBase> eventHandler);
 
         /// <summary>
-        /// Takes the bolus size in float units, unlike SetTemporaryBasalRate, whose value and
-        /// duration are ushort.
+        /// Takes the bolus size in float units, unlike IIDDRequestHandler.SetTemporaryBasalRate,
+        /// whose value and duration are ushort.
         /// </summary>
         IDDControllerStatus SetBolus(float unitsOfBolus, EventHandler<IDDEventArgsBase> eventHandler = null);
 
+        IDDControllerStatus CancelBolus(EventHandler<IDDEventArgsBase> eventHandler = null);
+
+        /// <summary>
+        /// Returns nothing rather than a status, and its handler argument has no default.
+        /// </summary>
+        void RegisterForOnGoingBolusEvents(EventHandler<IDDEventArgsBase> eventHandler);
+    }
+
+    /// <summary>
+    /// All device requests. The bolus requests and DeregisterListenerAction are inherited from
+    /// IIDDBolusRequestHandler.
+    /// </summary>
+    public interface IIDDRequestHandler : IIDDBolusRequestHandler
+    {
         IDDControllerStatus DeactivateBasal(EventHandler<IDDEventArgsBase> eventHandler = null);
 
         IDDControllerStatus SetActiveBasalProgram(IDDTemplate iDDTemplate,
                                                   EventHandler<IDDEventArgsBase> eventHandler = null);
-
-        IDDControllerStatus CancelBolus(EventHandler<IDDEventArgsBase> eventHandler = null);
 
         IDDControllerStatus StartPriming(EventHandler<IDDEventArgsBase> eventHandler = null);
 
@@ -45,12 +65,10 @@
         IDDControllerStatus AcknowledgeExpiringAlarm(EventHandler<IDDEventArgsBase> eventHandler = null);
 
         /// <summary>
-        /// CallBackDoorCommand and RegisterForOnGoingBolusEvents return nothing rather than a
-        /// status.
+        /// Returns nothing rather than a status, as does the inherited
+        /// RegisterForOnGoingBolusEvents.
         /// </summary>
         void CallBackDoorCommand(IDDFillDebugCommands debugCommand);
-
-        void RegisterForOnGoingBolusEvents(EventHandler<IDDEventArgsBase> eventHandler);
 
         IDDControllerStatus SetTemporaryBasalRate(IIDDTemporaryBasalConfig config,
                                                   ushort value,
